The opcode definitions declare many gauge writes next to the read that returns the same setting, but only the layout of the source expresses that pairing. Code that has just sent a write opcode, and wants to confirm the gauge took it, must keep its own mapping, and guessing from neighbouring characters fails for several settings. Given a write opcode, a caller should be able to get the read opcode that reports the resulting state. Enabling, disabling and toggling at-pressure should all lead to the at-pressure status read. Writes without such a read, and unknown opcodes, should clearly give no answer. Existing opcodes and tables stay as they are.

The opcodes here come largely as pairs on one declaration line: SetDevice is "WF0" and GetDevice is "WF1", SetRange and GetRange follow the same way. The comment above them already speaks of pairs, and says the set half is listed in WriteCommands while its get partner is not. That relation is real knowledge about the protocol, but it exists only as source layout. At run time a caller holding "WF0" can learn from WriteCommands that it is a write, and nothing more.

The tempting shortcut is arithmetic: take the last character and add one. It works for "WF0" and "WF1", but the auto-zero interval breaks it, since it is set with "WFq" and read with "WFAF". Adding one to "WFq" gives "WFr", which would be a wrong request altogether. At-pressure is similar: disabling is "WFe", and the status comes from "WFAR". So the relation has to be an explicit table, and it belongs beside the constants it is made of.

I want the table keyed by write opcode, built from the named constants and not from repeated literals. A literal would be a second place to mistype a single character that differs only by case or punctuation, and the names make each row easy to check against its declaration. I also prefer this to turning WriteCommands into a dictionary: it is a public string array, and code elsewhere probably enumerates or searches it, so its type and contents should not move.

The table itself stays private, with one public method, GetReadOpcode, in front of it. A dictionary can be altered by anyone who holds it, and callers need only the answer to one question. The method returns null when there is no matching read. That is an ordinary outcome, not a fault, because some writes are actions with no setting behind them, and the caller then simply has nothing to confirm. A null argument is different: the dictionary lookup raises ArgumentNullException, and I leave that alone, since passing no opcode at all is a mistake in the caller.

At-pressure needs a decision, because three writes change one state. Only DisableAtPressure shares a line with GetAtPressureStatus; enabling and toggling use "WFAG" and "WFAH" and are declared further down. All three should map to "WFAR", otherwise a caller could confirm switching off but not switching on. I leave StopFan and JogSpeed out. The fan speed read might look like a natural partner, but they are not declared as a pair with it, and I would be guessing about what the gauge reports right after such an action.

Matching has to be on whole strings, respecting case, because "WFA" is a prefix of "WFAG" and "WFe" is a different write from "WFAe". A Dictionary with string keys does exactly that by default. Today nothing here answers for "WFq"; with the table, "WFq" gives "WFAF" and "WFAG" gives "WFAR". "WFAe" gives null and is not mistaken for "WFe", and "WFAF", being itself a read, gives null too.

The lookup deliberately says nothing about which gauge model accepts an opcode. That is the job of InvalidOpcodesForDM32X, and mixing the two would make the answer depend on a model the caller never named. The comment on the method says so. The comments around the constants also need to follow: the opening description should mention the pairing, the note on pairs should tell whoever adds one to register it in the table, and the at-pressure note should say that one status read serves all three writes.

A test should pin "WF0" to "WF1", "WFq" to "WFAF", and all three at-pressure writes to "WFAR". It should also check null for StopFan, for a read opcode and for "WFAe". A broader check is worthwhile as well: for every entry of WriteCommands that yields a read, that read must not itself be in WriteCommands. That catches a write mapped to another write by mistake, though not a row typed the wrong way round.

@@ -1,6 +1,7 @@
 /*
  * Collects the command strings of the gauge protocol as named fields, plus two lookup tables of
- * opcodes. Every opcode is "WF" followed by one or two characters. Several of the shorter ones are
+ * opcodes and a pairing of write opcodes with the reads that report their result. Every opcode is
+ * "WF" followed by one or two characters. Several of the shorter ones are
  * prefixes of longer ones, as "WFA" is of "WFAG", so any table lookup has to compare whole
  * strings.
  */
@@ -31,7 +32,8 @@
         public const string GetDisplayA = "WF@";
         public const string GetActiveVariables = "WFW";
         /// <summary>
-        /// In each pair, the set opcode is listed in WriteCommands and its get partner is not.
+        /// In each pair, the set opcode is listed in WriteCommands and its get partner is not. A new
+        /// pair also needs an entry in ReadOpcodeByWrite, or GetReadOpcode will not find it.
         /// </summary>
         public const string SetDevice = "WF0", GetDevice = "WF1";
         public const string SetRange = "WF2", GetRange = "WF3";
@@ -49,7 +51,8 @@
         public const string SetAutoZeroInterval = "WFq", GetAutoZeroInterval = "WFAF";
         /// <summary>
         /// At-pressure control is split. Disabling is "WFe" here, while enabling and toggling use
-        /// "WFAG" and "WFAH" below. "WFe" and "WFAe" are distinct write opcodes.
+        /// "WFAG" and "WFAH" below. "WFe" and "WFAe" are distinct write opcodes. The one status read
+        /// serves disabling, enabling and toggling alike.
         /// </summary>
         public const string DisableAtPressure = "WFe", GetAtPressureStatus = "WFAR";
         public const string SetDefaultAtPressure = "WFs", GetDefaultAtPressure = "WFAZ";
@@ -140,6 +143,43 @@
             "WFAX",
             "WFAe"
         };
+
+        /// <summary>
+        /// The read that reports the state left by each write. Writes that are mere actions, such as
+        /// StopFan and JogSpeed, have no entry. Keys are compared as whole, case-sensitive strings.
+        /// </summary>
+        private static readonly Dictionary<string, string> ReadOpcodeByWrite = new Dictionary<string, string>
+        {
+            { SetDevice, GetDevice },
+            { SetRange, GetRange },
+            { SetTimeAveraging, GetTimeAveraging },
+            { SetPressureAMode, GetPressureAMode },
+            { SetModeDisplay, GetModeDisplay },
+            { SetPressure, GetTargetPressure },
+            { SetFanSpeed, GetFanSpeed },
+            { SetBaseline, GetBaselinePressure },
+            { SetAutoZero, GetAutoZeroStatus },
+            { SetAutoZeroInterval, GetAutoZeroInterval },
+            { DisableAtPressure, GetAtPressureStatus },
+            { EnableAtPressure, GetAtPressureStatus },
+            { ToggleAtPressure, GetAtPressureStatus },
+            { SetDefaultAtPressure, GetDefaultAtPressure },
+            { SetDisplayLock, GetDisplayLock },
+            { SetEnclosureArea, GetEnclosureArea },
+            { SetEnclosureNValue, GetEnclosureNValue },
+            { SetEnclosureVolume, GetEnclosureVolume }
+        };
+
+        /// <summary>
+        /// Returns the opcode that reads back what the given write opcode changes, or null when
+        /// there is none. Whether a DM32X takes either opcode is not considered here; see
+        /// InvalidOpcodesForDM32X.
+        /// </summary>
+        public static string GetReadOpcode(string writeOpcode)
+        {
+            string readOpcode;
+            return ReadOpcodeByWrite.TryGetValue(writeOpcode, out readOpcode) ? readOpcode : null;
+        }
 
         /// <summary>
         /// A List, so Contains makes a linear, case-sensitive comparison of whole strings. It also
